Removing a certificate from a video system in automatic mode is only staged until the operator saves, but once the remove button is clicked there is no way back in the form. The name is cleared, the certificate details vanish, and a mistaken click can only be escaped by abandoning the whole edit. Let the operator take a staged removal back before saving, with certificate, name, cloud and video system state as they were, and the parent told. Refuse it while Lobby Auto Admit is enabled, and stop offering it once the remote certificate is gone.

The remove button does not delete anything by itself. SetPendingDelete sets _pendingDelete, drops _cert, blanks the user principal name, moves the id from VideoSystem.CertificateId into _certIdPendingDelete, marks the system as Connected and tells the parent. The real deletion waits for OnSave. So between the click and the save, the certificate still exists everywhere that matters, and only the form has forgotten it.

That is the awkward part. The design is staged, which suggests the operator can change their mind, yet nothing in the component reverses the staging. RenderFormItems sees _cert == null and shows the name and cloud inputs, exactly as it would for a device that never had a certificate. There is not even a hint that a delete is waiting for the next save.

Retyping the old name is not a substitute. Take a device with name "abc", id "42" and Connected false. After the click the name is "", VideoSystem.CertificateId is "", _certIdPendingDelete is "42" and Connected is true. Typing "abc" again brings back the text and a false Connected only: _pendingDelete is still true and the id is still empty, so the next save still has the removal to carry out. The certificate the operator wanted to keep is lost.

I want an undo that puts back exactly what the click took away. The id is already kept in _certIdPendingDelete, so that half is solved. The certificate object, the name, the cloud and the previous Connected value need a place to live, and a small private record, RemovedCertificate, holds them as one unit. A single nullable field then also answers the question of whether undo is possible at all, which is better than four loose fields that could drift apart.

I considered reading the row from the repository again instead of remembering the object. That would mean another database call and another certificate load, both of which can fail, just to recover something the component held a moment ago. It also could not tell me what Connected was. I also considered taking the name from the existing baselines, but a snapshot taken at the click says directly what is being restored and does not depend on when the baselines move.

The cloud needs restoring even though SetPendingDelete leaves it alone. Once the inputs appear, the operator can pick a different cloud before deciding to keep the old certificate. With the same device as before, suppose they type "xyz", choose another cloud and then undo: the name goes back to "abc", the cloud to the one captured at the click, the id to "42" and Connected to false. The half-entered replacement is discarded, which is what undoing the removal should mean.

Restoring Connected to its captured value is the one place where I lean on an assumption. If some other part of the edit page sets that flag while the removal is staged, putting back an older false would hide it. Whether that happens still has to be checked in the parent. Recomputing the flag from this form's own differences would have the same weakness and would additionally lose a true that was there before the click, so the snapshot is the better choice.

On the form, the notice belongs under the inputs, since those are what the operator sees after removing. It says the removed certificate stays in place until saving and offers a "Keep certificate" button. It is shown only while the snapshot exists, so a device without a certificate sees the same two inputs as today. The certificate details item takes new sequence numbers, 8 and 9, because the notice occupies 6 and 7 and each source position needs its own.

The button must not be a submit button. It sits in a form next to a text input, the form draws no buttons of its own, and a Telerik button submits by default. Pressing Enter in the name field makes a browser activate the first submit button, so a person typing a replacement name and hitting Enter would silently undo the removal. Setting ButtonType.Button avoids that, and it needs the Telerik.Blazor namespace imported.

The harder cases are in DeleteCertificate. It clears both ids after the remote step and only then deletes the local row, and its own comment points out that they stay empty if the repository call fails. Undoing at that point would show a certificate whose remote copy no longer exists. So once a certificate with an id has passed the remote step, whether by a successful delete or because a FileNotFoundException says it was already missing, the removal can no longer be taken back. The operator can save again to finish the job.

If the remote call itself fails, the id is still in _certIdPendingDelete and undo should stay available. The same goes for a certificate that never had an id: there the remote call is skipped, so a failing local delete has most likely removed nothing. A local flag, set after the inner try from whether an id was present, separates these cases, and the outer catch hands the snapshot back only when that flag is false. A remote call that times out after taking effect remains ambiguous, but that uncertainty exists for a retry too.

There is also a timing issue. The delete awaits the API, and the page can still deliver clicks meanwhile. An undo in the middle would restore the form while the deletion carries on behind it. So DeleteCertificate takes the snapshot away before it starts, and the undo handler returns immediately when there is none. After a successful delete the snapshot simply stays null, and no extra cleanup is needed.

Lobby Auto Admit deserves a check of its own. An operator may remove the certificate precisely to switch that option on, and the two are not allowed together. The parent already consults HasCertificateConfigured in a condition, and a save would probably reject the combination as well, but it is friendlier to refuse at the click, with a message saying to disable the option first, and leave the staged removal untouched. When undo succeeds, OnFormFieldChanged is raised just as it is for removal, so the parent can re-evaluate, and a success message takes the place of whatever the message box showed.

A test should remove a certificate, change name and cloud, undo, and compare all four restored values plus the id, with the callback raised once more. It should then save and see that DeviceCertDelete and the repository delete are never called. Further cases worth pinning are a remote failure that leaves the button available, a local failure after a remote success that does not, an undo clicked while the remote call is still pending, and the refusal with Lobby Auto Admit enabled.

@@ -4,8 +4,9 @@
  * certificate repository and the Connect API. On initialization it creates the API client. When
  * the video system has a unique id, it also loads any stored certificate and records the loaded
  * name and cloud as the baseline for change detection. The form shows either inputs for a name and
- * cloud, or the loaded certificate with a remove button; removing only marks a pending delete. The
- * public OnSave then deletes, generates or updates as the differences from the baseline require,
+ * cloud, or the loaded certificate with a remove button; removing only marks a pending delete,
+ * which can be undone until a save carries it out. The public OnSave then deletes, generates or
+ * updates as the differences from the baseline require,
  * and cancels the save on any failure.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +33,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Text.Json;
+using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Telerik.SvgIcons;
 
@@ -81,7 +83,8 @@
         public string? OriginalUri { get; set; }
 
         /// <summary>
-        /// Raised after every form update and after the remove button marks a delete.
+        /// Raised after every form update, after the remove button marks a delete and after that
+        /// mark is undone.
         /// </summary>
         [Parameter]
         public EventCallback OnFormFieldChanged { get; set; }
@@ -112,6 +115,22 @@
         /// OnSave runs.
         /// </summary>
         private string _certIdPendingDelete = string.Empty;
+        /// <summary>
+        /// What SetPendingDelete took out of the form. It is null when there is no removal to undo,
+        /// while a delete is running, and once the remote certificate is gone.
+        /// </summary>
+        private RemovedCertificate? _removedCertificate = null;
+
+        /// <summary>
+        /// State at the moment the remove button was clicked; the certificate id is kept separately
+        /// in _certIdPendingDelete.
+        /// </summary>
+        private sealed record RemovedCertificate(
+            CertificateInfo? Certificate,
+            string UserPrincipalName,
+            GraphEnvironment CloudEnvironment,
+            bool Connected);
+
         private IConnectApiClient? _connectApiClient;
 
         /// <summary>
@@ -175,12 +194,37 @@
                 builder.OpenComponent<FormItem>(4);
                 builder.AddComponentParameter(5, "Template", (RenderFragment)RenderCloudEnvironmentSelector);
                 builder.CloseComponent();
-                return;
-            }
-
-            builder.OpenComponent<FormItem>(6);
-            builder.AddComponentParameter(7, "Template", (RenderFragment)RenderCertificateInfo);
+
+                // Only a staged removal that can still be taken back gets the notice.
+                if (_removedCertificate != null)
+                {
+                    builder.OpenComponent<FormItem>(6);
+                    builder.AddComponentParameter(7, "Template", (RenderFragment)RenderPendingDeleteNotice);
+                    builder.CloseComponent();
+                }
+                return;
+            }
+
+            builder.OpenComponent<FormItem>(8);
+            builder.AddComponentParameter(9, "Template", (RenderFragment)RenderCertificateInfo);
             builder.CloseComponent();
+        }
+
+        private void RenderPendingDeleteNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-4");
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, "The removed certificate stays in place until you save.");
+            builder.CloseElement();
+            builder.OpenComponent<TelerikButton>(4);
+            // Must not be a submit button: pressing Enter in the name field would otherwise click
+            // it and undo the removal.
+            builder.AddComponentParameter(5, "ButtonType", ButtonType.Button);
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoPendingDelete));
+            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Keep certificate")));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         private void RenderCloudEnvironmentSelector(RenderTreeBuilder builder)
@@ -366,12 +410,55 @@
         /// </summary>
         private async Task SetPendingDelete()
         {
+            // Captured before anything is cleared, so UndoPendingDelete can put it all back.
+            _removedCertificate = new RemovedCertificate(
+                _cert,
+                _model.UserPrincipalName,
+                _model.CertificateCloudEnvironment,
+                VideoSystem.Connected);
+
             _pendingDelete = true;
             _cert = null;
             _model.UserPrincipalName = string.Empty;
             _certIdPendingDelete = VideoSystem.CertificateId;
             VideoSystem.CertificateId = string.Empty;
             VideoSystem.Connected = true;
+            await OnFormFieldChanged.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Reverses SetPendingDelete. A name or cloud entered since the removal is discarded in
+        /// favour of the values the certificate had.
+        /// </summary>
+        private async Task UndoPendingDelete()
+        {
+            // A click can still arrive while OnSave is deleting; by then it is too late to undo.
+            if (_removedCertificate == null)
+            {
+                return;
+            }
+
+            // The certificate may have been removed to make room for Lobby Auto Admit, and the two
+            // cannot coexist.
+            if (VideoSystem.LobbyEnabled)
+            {
+                _messageBox?.ShowError(
+                    "The certificate cannot be kept while Lobby Auto Admit is enabled. Disable Lobby Auto Admit first.",
+                    "", true);
+                return;
+            }
+
+            _cert = _removedCertificate.Certificate;
+            _model.UserPrincipalName = _removedCertificate.UserPrincipalName;
+            _model.CertificateCloudEnvironment = _removedCertificate.CloudEnvironment;
+            VideoSystem.CertificateId = _certIdPendingDelete;
+            VideoSystem.Connected = _removedCertificate.Connected;
+
+            _pendingDelete = false;
+            _certIdPendingDelete = string.Empty;
+            _removedCertificate = null;
+
+            _messageBox?.ShowSuccess("Certificate removal undone");
             await OnFormFieldChanged.InvokeAsync();
         }
 
@@ -552,6 +639,11 @@
         /// </summary>
         private async Task<bool> DeleteCertificate()
         {
+            // Taken away while the delete runs, so the removal cannot be undone halfway through.
+            var removedCertificate = _removedCertificate;
+            _removedCertificate = null;
+            var remoteCertGone = false;
+
             try
             {
                 _messageBox?.ShowLoading("Deleting certificate");
@@ -570,6 +662,9 @@
                 }
                 catch (FileNotFoundException) { }
 
+                // Without an id there was no remote certificate to lose.
+                remoteCertGone = !string.IsNullOrEmpty(_certIdPendingDelete);
+
                 // Both ids are cleared before the local delete, so they stay empty even if the
                 // repository call then fails.
                 VideoSystem.CertificateId = string.Empty;
@@ -581,6 +676,12 @@
             }
             catch (Exception ex)
             {
+                // Undo stays possible only if the failure came before a remote certificate was lost.
+                if (!remoteCertGone)
+                {
+                    _removedCertificate = removedCertificate;
+                }
+
                 var errorMsg = $"Failed to delete cert, {ex.Message}";
                 Logger.JalviviaError(errorMsg);
                 _messageBox?.ShowError(errorMsg, "", true);
